In the document form, the violation and procedure lists depend on the chosen degree, but when one of them is empty it is just a blank box. Users cannot tell whether they must choose a degree first, whether that degree has no entries, or whether the stage has no degrees at all. Once the catalog has loaded, each unselected list should say which case applies, or invite a choice when it has entries.

After each refresh, both lists end with their selected index at -1. The violation list takes its items from the problems of the matching articles, and the procedure list takes its items from their procedures. An unselected combo box with no prompt is simply blank, so a list waiting for a degree looks exactly like one whose degree has nothing to offer, and also like one that is full but untouched. The cause is that the refresh knows why a list is empty and never tells the user.

I want the text to sit where the selection is reset, because at that point the items are final and the count can be trusted. The combo box already has a placeholder for the unselected state, and that suits this better than a dummy first item. A dummy item would have to be selected to be seen, and it could then be mistaken for a real violation when the form is read back. With a placeholder the index stays at -1 and the item collection holds only catalog texts.

The choice of wording goes into one small helper used by both lists, so they cannot drift apart. It checks the item count first: any items mean the user can pick, and the caller supplies the noun. If there are no items but a degree is set, the degree itself has nothing for this list. If no degree is set, it asks whether the stage has any articles, because telling someone to choose a degree first is misleading when there is probably no degree to click. That last check enumerates the filtered articles only until the first match, so it costs little.

Take a stage that has articles but no degree chosen yet. Today the violation list has zero items, index -1 and no text; with the helper it reads "اختر الدرجة أولاً". Now choose a degree whose articles give three problems and no procedures. Today both boxes look blank until opened. Afterwards the violation list reads "اختر المخالفة" and the procedure list reads "لا توجد خيارات لهذه الدرجة". If the stage has no articles at all, both read "لا توجد درجات متاحة لهذه المرحلة".

The hints appear only when a refresh runs, so the short wait before the catalog arrives stays blank, and so does a load that fails before reaching the refresh. I accept that, since claiming that there are no degrees during loading would be wrong. The reports view only asks whether a kind is handled and passes the kind and the list to the constructor, so it needs no change. A test should pin the four outcomes, check that moving from a degree with entries to one without replaces the hint, and confirm that the selected index is still -1 and that no hint text turns up among the items.

@@ -489,6 +489,9 @@
             // Nothing stays selected after a refresh, so `Generate` sends no violation until the
             // user picks one again.
             _violationCombo.SelectedIndex = -1;
+            // Set after the items are final, because the hint depends on their count.
+            _violationCombo.PlaceholderText =
+                ListHint(_violationCombo.Items.Count, "اختر المخالفة");
         }
         if (_decisionCombo != null)
         {
@@ -498,8 +501,25 @@
                          .OrderBy(a => a.ArticleNo).SelectMany(a => a.Procedures))
                     _decisionCombo.Items.Add(new ComboBoxItem { Content = p });
             _decisionCombo.SelectedIndex = -1;
+            _decisionCombo.PlaceholderText =
+                ListHint(_decisionCombo.Items.Count, "اختر الإجراء");
         }
         _suppress = false;
+    }
+
+    /// <summary>
+    /// Hint shown in a degree-driven list while nothing is selected: `pickText` when the list has
+    /// items, otherwise the reason it is empty. It is display text only and never becomes an item.
+    /// </summary>
+    private string ListHint(int itemCount, string pickText)
+    {
+        if (itemCount > 0) return pickText;
+        // A degree is checked, but its articles carry no texts for this list.
+        if (_selectedDegree != null) return "لا توجد خيارات لهذه الدرجة";
+        // Without articles for the stage there is no degree chip to point the user to.
+        return StageArticles().Any()
+            ? "اختر الدرجة أولاً"
+            : "لا توجد درجات متاحة لهذه المرحلة";
     }
 
     private string Resolve(string? def) => def switch
